Loading a saved grid layout also brings back the filter that was active when the layout was saved, replacing whatever the form has already filtered on. A form that opens its grid with its own filter can then show the wrong rows. Let callers choose, when loading a layout, to keep the grid's current filter and its on/off state. Existing calls must behave as they do now.

Today loadLayout takes a grid view, a form name and a key, and ends by calling RestoreLayoutFromXml on the file that holds the stored layout. That call applies everything the layout contains. With the grid's usual layout options this includes more than column widths and order: the filter active at save time is probably in the XML as well. The method has no parameter to say otherwise, so a form that wants the user's columns but has its own reason for filtering rows has to reapply its filter after every load.

I want this choice to belong to the load, not the save. Leaving the filter out when the layout is stored would change what goes into the saved records and would do nothing for layouts that already exist. It would also take the filter away from forms that are happy to get it back. So I add a four-argument overload with a keepFilter flag, and the three-argument method forwards to it with false. I prefer that to an optional parameter because the existing signature stays in place for assemblies already compiled against it. A call such as loadLayout(otra, form, "Grilla") still binds to the three-argument form and still gets the stored filter.

Inside the overload I read ActiveFilterString and ActiveFilterEnabled just before the restore and, when keepFilter is true, write both back afterwards. The enabled flag matters because a user can switch a filter off without clearing it. Assigning the filter text probably turns filtering on again, so the flag has to be written second. Take a grid filtered on [Estado] = 'abierta' and a stored layout holding [Estado] = 'cerrada'. The present code leaves the grid on 'cerrada', and so will the new code with keepFilter false. With keepFilter true the grid takes the stored columns and ends on 'abierta'. If the grid has no filter before the load, keeping it means ending with none, so the stored 'cerrada' is cleared too.

The comment at the top of the method says that exceptions from the restore are swallowed, so a failed restore gives the caller no signal. If it fails after the filter has already been touched, a caller who asked to keep the filter would be left with the wrong one and no way of knowing. I therefore put the filter back in a finally block. The exception still travels on to the existing handling, and nothing new reaches the caller.

A test should save a layout from a view with one filter, load it into a second view with a different one, and check both flag values: true keeps the second view's filter, false takes the stored one. Another case should start with a filter that is set but disabled and check that it is still disabled after a keeping load. It is also worth checking that column changes do arrive when the filter is kept, since that is the reason to load the layout at all.

@@ -110,6 +110,14 @@
         }
         public static void loadLayout(GridView gridView1, string formName, string keyname)
         {
+            // By default the filter stored with the layout replaces the one in the grid.
+            loadLayout(gridView1, formName, keyname, false);
+        }
+
+        // With keepFilter set, the grid takes the stored layout but stays on the filter it had
+        // before the call, including whether that filter was enabled.
+        public static void loadLayout(GridView gridView1, string formName, string keyname, bool keepFilter)
+        {
             // Any exception, from the lookup, the file or the restore, is swallowed, so a bad
             // layout leaves the grid as it was.
             try
@@ -133,7 +141,24 @@
 
 
 
-                gridView1.RestoreLayoutFromXml(fileLayout);
+                // The restore can overwrite the active filter, so it is read beforehand.
+                string activeFilter = gridView1.ActiveFilterString;
+                bool activeFilterEnabled = gridView1.ActiveFilterEnabled;
+
+                try
+                {
+                    gridView1.RestoreLayoutFromXml(fileLayout);
+                }
+                finally
+                {
+                    // Also runs when the restore fails halfway, so the filter is kept then too.
+                    if (keepFilter)
+                    {
+                        // The enabled state goes last, as setting the text may enable the filter.
+                        gridView1.ActiveFilterString = activeFilter;
+                        gridView1.ActiveFilterEnabled = activeFilterEnabled;
+                    }
+                }
 
             }
             }
